Code that works on an open UI page often needs the root transform, and today it can only get it from a UIData entry by going through UIGo and asking the GameObject each time. That lookup crosses into the engine on every read, even though the answer stays the same for as long as the entry holds that object. On paths that run often, this is wasted work. A UIData entry should hand out the root transform of its current GameObject as a plain read, always matching what was last assigned and null when there is no object. Existing UIGo callers must keep working unchanged.

UIData keeps the GameObject of a page in m_UIGo, and the UIGo setter does nothing but store the value. The entry therefore knows the root object and nothing else about it. Anyone who wants the transform has to write UIGo.transform, and I know the program does this: ChargeActivityItem searches for its POP child that way, and UIMgr passes tags.UIGo.transform into a deep search.

The cost sits in the second half of that expression. Reading UIGo is an ordinary managed getter, but GameObject.transform is a call into the native side of the engine. It allocates nothing and one call is cheap, but it is far dearer than a field read and it repeats for an answer that does not vary. A GameObject normally keeps the same Transform for its whole life. Moving it under another parent or renaming it, which UIBase does to pages, leaves that Transform in place.

The natural moment to ask is when the object is assigned. The only other place that touches m_UIGo in the lines I am changing is the constructor, which sets it to null. So I put the lookup in the UIGo setter, keep the result in a new m_trans field, and expose it through a read-only UITrans property. The getter is then one field read, which is what a frequent caller wants.

I considered resolving it lazily on the first read. That would spare entries whose transform nobody asks for, but the getter would need a test on every read. If that test were a Unity null comparison, it could itself reach into the engine and give back part of the gain. A separate resolved flag would avoid that, at the price of another piece of state to reset whenever UIGo changes. One lookup per assignment is simpler, and assignments are probably rare next to reads.

Take a page whose object is assigned once and whose transform is read once per frame for 60 frames. Under the present lines that is 60 engine lookups through UIGo.transform. With the new lines it is one lookup inside the setter and 60 plain reads of UITrans. The Transform returned is the same one in both cases.

The second example is an entry fresh from the constructor, where UIGo is null. Today UIGo.transform on it throws a NullReferenceException. UITrans returns null instead, because the constructor sets m_trans to null alongside m_UIGo. Assigning null to UIGo later must have the same effect, so the setter needs a branch that clears m_trans. Without it, an entry would keep offering the transform of an object it no longer holds.

Destroyed objects need some thought, because Unity's comparison treats them as null. If the object is destroyed while the entry holds it, its Transform goes with it, so the stored reference also compares equal to null and callers can test UITrans just as they test UIGo. If somebody assigns an object that is already destroyed, the setter's check sees null, skips the lookup and stores a real null. UIGo still receives exactly the value that was passed, so that assignment succeeds as it does today.

One case can go stale. Adding a RectTransform to an existing object replaces its Transform, and a reference taken earlier then points at a destroyed component. I think this is unlikely for pages, since they are probably built complete before being assigned, but it deserves a sentence in the property's comment. Assigning the same object to UIGo again refreshes the reference, which is why I do not skip the lookup when the value is unchanged.

The setter now does slightly more than store a value: for a live object it makes an engine call, so it belongs on the main thread. Code handling GameObjects is already bound to that thread, so I do not expect trouble. The header comment says each settable property writes its field directly with no checks, which stops being true for UIGo, so it has to name the exception. The constructor comment should mention the transform too. Callers that use UIGo.transform compile and behave as before, but they only get the saving once they switch to UITrans, and that can happen one call site at a time.

A test should pin down that UITrans is null on a new entry, that after assigning an object it is the same reference as that object's transform, that assigning a second object switches it over, and that assigning null clears it. One more check worth having is that reparenting the object leaves UITrans equal to UIGo.transform, since the whole idea rests on that.

@@ -2,7 +2,9 @@
  * Holds the bookkeeping for one UI entry: a name, container and layer fixed at construction, plus
  * a page identifier, numeric ID, bound UIBase and GameObject, and three status flags. Each
  * settable property reads or writes its field directly with no checks, so callers decide what
- * state changes mean and in what order.
+ * state changes mean and in what order. The one exception is UIGo: assigning it also looks up
+ * the root transform once, so that frequent readers can take it from UITrans without calling
+ * into the engine every time.
  */
 using UnityEngine;
 
@@ -15,18 +17,21 @@
     private bool m_delayClose;
     private bool m_close;
     private GameObject m_UIGo;
+    private Transform m_trans;
     private string m_uiname;
     private EUILayer m_layer;
     private EUIContainer m_contaier;
     private Component m_component;
 
     /// <summary>
-    /// Container defaults to UI_Root and layer to UI_Bottom. The GameObject starts null and all
-    /// three flags start false, while page, UI and ID keep their type defaults until set.
+    /// Container defaults to UI_Root and layer to UI_Bottom. The GameObject and its transform
+    /// start null and all three flags start false, while page, UI and ID keep their type
+    /// defaults until set.
     /// </summary>
     public UIData(string name, EUIContainer container = EUIContainer.UI_Root, EUILayer layer = EUILayer.UI_Bottom)
     {
         m_UIGo = null;
+        m_trans = null;
         m_uiname = name;
         m_contaier = container;
         m_layer = layer;
@@ -107,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Root object of the page. Assigning it also refreshes UITrans, so the two always belong
+    /// together. Null or an already destroyed object leaves UITrans null.
+    /// </summary>
     public GameObject UIGo
     {
         get
@@ -116,6 +125,27 @@
         set
         {
             m_UIGo = value;
+            if (value != null)
+            {
+                m_trans = value.transform;
+            }
+            else
+            {
+                m_trans = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transform of UIGo, looked up when UIGo was last assigned. Prefer it to UIGo.transform in
+    /// code that runs often, since reading it is a plain field access. If the object's transform
+    /// is replaced later, for example by adding a RectTransform, assign UIGo again to refresh it.
+    /// </summary>
+    public Transform UITrans
+    {
+        get
+        {
+            return m_trans;
         }
     }
 
